The two card flags in the record lookup options, AllowCardActivation and AllowCardDeactivation, are only understood when their XML text is True or False. XML also commonly writes booleans as 1 and 0, and a settings file that does so has those values ignored: the flag silently keeps whatever it held before. Please make 1 and 0 work for both flags, with surrounding whitespace tolerated. Text that is still not a valid flag should go on leaving the setting unchanged, but the handled error should say which element was wrong, what it contained and what is accepted.

Both flags are read the same way today: the element text goes straight into Convert.ToBoolean and the result is assigned to the property. For a string, that call accepts True and False in any letter case, with whitespace around them, and turns null into false. Everything else raises a FormatException. The comments in the method say what happens next: the exception is handled and never rethrown, so the property keeps its prior value.

That is sensible for nonsense, but 1 and 0 are not nonsense. XML Schema lists them as legal spellings of a boolean next to true and false, so a file edited by hand or produced by another tool can quite reasonably contain them. Take an element AllowCardActivation with the text 1, read into an object whose flag is false. At present the conversion throws, the assignment never happens, and the flag stays false although the file asks for true. The reverse is just as wrong: the text 0 read over a flag that is already true leaves it true.

The second weakness is the error itself. The framework's FormatException only says that the string is not a valid Boolean. With two flags in this class, and probably more in neighbouring option classes, that does not tell whoever reads the handled error which element to correct. Since the bad value otherwise has no visible effect beyond a setting that refuses to change, the message is the only real clue, and it ought to carry the element name and the offending text.

The obvious library candidate is XmlConvert.ToBoolean, which does know 1 and 0. I rule it out because it is strict about case: it takes true and false only in lower case, so the text True, which this class reads correctly now, would start to fail. Trying one converter and falling back to the other through exceptions would work but is clumsy. A small private helper, ParseFlag, is clearer: it tries bool.TryParse first, which follows the same rules as the present conversion for non-null text, and only then compares the trimmed text with the two numeric forms.

Null needs care. Convert.ToBoolean gives false for a null string, whereas bool.TryParse merely reports failure, so a plain swap would turn a null into an error. I don't know that GetElementValue ever returns null, and that would have to be checked, but I have no reason to alter the result either way. The helper therefore answers null with false before doing anything else, and a comment says why.

An empty or blank element is a different matter. It throws today and the flag keeps its value, and I leave that outcome alone: an empty element does not state a choice, and guessing false would overwrite a setting nobody meant to touch. It falls through to the same error as any other unknown text, and because the message puts quotes around the value, an empty one is still recognisable. Other numbers such as 2 or -1 are refused as well, since treating every non-zero number as true would go beyond what the XML form allows.

With the new lines, the text 1 gives true and 0 surrounded by spaces gives false, for either flag. TRUE still gives true through bool.TryParse. The text yes still raises a FormatException, so the exception type reaching the handler is the same as before and the property still keeps its prior value. For AllowCardDeactivation the message then reads: Element 'AllowCardDeactivation' has the value 'yes'. Expected True, False, 1 or 0. The name comes from currentElement, which equals the case label at that point, so it cannot drift from the tag being read.

Nothing changes for callers in code. The track info options create this object and hand it the reader when its tag turns up, and the properties are set and read directly elsewhere; neither the properties nor the method signature move. Writing stays on WriteBool with the same two tag names, so the saved form is untouched. The comments about malformed values do need rewording, because the one beside the first flag says that only True and False avoid the exception, and that stops being so.

Tests should pin both flags separately, since a slip in one case would not show in the other. For each, 1 should turn a false flag on, and 0 with whitespace should turn a true flag off; starting from the opposite value matters, otherwise an ignored element would pass. True and False in mixed case should keep working. An unknown word and an empty element should each leave a flag that starts as true still true.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     ///     TrackInfo options for record lookup.
+    ///     When read from xml, each flag may be given as True or False in any case, or as 1 or 0.
     /// </summary>
     public class OptionsPgRecordLookup : DalladexBaseClass<OptionsPgRecordLookup>
     {
+        #region Constants
+
+        // Numeric forms of a boolean that xml allows besides true and false.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -44,18 +53,18 @@
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             // Exceptions are handled and never rethrown, so a malformed flag just keeps its prior
-            // value.
+            // value. The handled exception names the element and the text that was refused.
             try
             {
                 switch (currentElement)
                 {
                     case "AllowCardActivation":
-                        // Values other than "True" or "False" throw here and are swallowed by the
+                        // Text that ParseFlag does not accept throws here and is swallowed by the
                         // catch below.
-                        AllowCardActivation = Convert.ToBoolean(reader.GetElementValue());
+                        AllowCardActivation = ParseFlag(currentElement, reader.GetElementValue());
                         break;
                     case "AllowCardDeactivation":
-                        AllowCardDeactivation = Convert.ToBoolean(reader.GetElementValue());
+                        AllowCardDeactivation = ParseFlag(currentElement, reader.GetElementValue());
                         break;
                 }
             }
@@ -81,5 +90,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Converts the text of a flag element to a boolean
+        /// </summary>
+        /// <param name="elementName">name of the element that holds the text</param>
+        /// <param name="text">element text</param>
+        /// <exception cref="FormatException">The text is not an accepted form of a flag.</exception>
+        private static bool ParseFlag(string elementName, string text)
+        {
+            // Null reads as false, the same as Convert.ToBoolean gives for a null string.
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            switch (text.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"Element '{elementName}' has the value '{text}'. Expected True, False, {NumericTrue} or {NumericFalse}.");
+            }
+        }
+
+        #endregion
     }
 }
